The context menu control says nothing about what happens to it. If building it fails, or releasing its components fails, the cause can be lost when the clean-up that follows fails too. When a user says that Save or Copy did nothing, there is no way to tell whether the menu opened, over which control, or whether an item was chosen at all. Please have the control write diagnostics for these failures and for the menu being opened, used and closed, to the standard .NET trace output. Exceptions must still reach callers as they do today, and owners' handlers must keep working.

The control is a thin holder: the menu and its items are public fields, and the owner attaches handlers and shows the menu. That split is what makes it hard to diagnose. When a menu command appears to do nothing, the fault may lie in the owner never showing the menu, in the user dismissing it, or in a handler that was never attached. The control is the one place that sees every one of those steps regardless of the owner, and today it records none of them.

The failure paths have a sharper gap. The constructor runs InitializeComponent in a try, and its finally calls base.Dispose(true) when initialized is still false. Dispose has the same shape: components.Dispose() sits in a try and base.Dispose( disposing ) in the finally. In C#, an exception thrown from a finally block replaces the one already on its way out. So if the clean-up also fails, the caller sees only the clean-up error and the real cause vanishes without a trace.

Take a concrete case. InitializeComponent throws an InvalidOperationException, and base.Dispose(true) then throws an ObjectDisposedException. Under the present lines the caller receives the ObjectDisposedException and nothing anywhere mentions the InvalidOperationException. With a catch that writes the exception and rethrows, the caller still receives the ObjectDisposedException, but the trace holds an error line starting with "UCOsc2Mnu: construction failed:" followed by the full text of the InvalidOperationException. The same holds for a failing components.Dispose(), where the line reads "UCOsc2Mnu: disposing components failed:".

The catch has to end in a bare throw, so that the type and the stack trace survive and nothing is swallowed. It must also write before the finally runs, which is simply how try, catch and finally are ordered. I prefer this to logging inside the finally, because there the exception object is not available and only the initialized flag would tell me that something went wrong. Logging the base.Dispose failure as well adds little, since that exception is the one that reaches the caller anyway.

For the menu itself I want three events: Opened, ItemClicked and Closed. Opened is a better choice than Opening, because Opening can be cancelled by the owner and would then report a menu that never appeared. ItemClicked on the menu covers Save, Copy and anything an owner adds, so I do not have to hook each item separately. Closed carries a CloseReason, which separates a dismissed menu from one where something was picked.

A second example: the control is named scopeMenu, the menu is shown over a PictureBox named plot, and the user picks an item whose Name is mnuSave and whose Text is Save. Today that leaves no output from this control. Afterwards the trace has "UCOsc2Mnu: menu of 'scopeMenu' opened over 'plot' (PictureBox)", "UCOsc2Mnu: menu of 'scopeMenu' item 'mnuSave' (Save) chosen" and a closed line with its reason. If the second line is there and nothing was saved, the search moves to the owner's handler. If it is missing, the click never arrived. The control cannot tell whether a handler is attached to an item, so the message claims only that the item was chosen.

The subscriptions belong in the constructor, after InitializeComponent and before initialized becomes true. The designer method is marked as not to be changed by hand, so I leave it alone. Being inside the try means that a failure while subscribing gets the same clean-up and the same error line, and the comment above should speak of construction rather than of InitializeComponent only. Since the owner gets its reference only after the constructor returns, its handlers on these events come after mine, so the trace line is out before an owner's ItemClicked handler can throw.

As for the output channel, System.Diagnostics.Trace is in the standard library and needs no new dependency. Debug would disappear from release builds, which is where these questions tend to come up. Trace calls do depend on the TRACE symbol, which Visual Studio projects normally define; whether this project does still has to be checked. I write the type with its full name, in line with the other System types here, and so avoid any clash with a type called Trace in the Instrumentation namespace.

A few edge cases matter. SourceControl is null when the menu is shown at a bare screen position, so that case gets its own wording instead of a null dereference. The Opened handler reads the menu from sender rather than from mnuContext, because the field is public and an owner could reassign it. The error lines use the fixed class prefix and leave out Name, which may not be set yet when construction fails. The new handlers make the menu refer back to the control, but the menu lives in the control's own components container, so their lifetimes already match.

A test should add a trace listener, show the menu over a named control and check the opened line for both names, then show it at a screen point and check for "opened without a source control". Performing a click on an item should give one chosen line with that item's name, and a handler attached by the owner should still run. For the failure side, a component that throws on disposal would have to be placed in the private container, probably through reflection; the test then checks that the error line appears and that the same exception still reaches the caller.

@@ -2,6 +2,9 @@
  * A user control whose only content is a context menu with Save and Copy items. The menu and items
  * are public fields, so the owner can attach handlers and show the menu. The menu is created
  * inside the components container, so disposing the control also disposes the menu.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: failures while building or disposing the control are
+ * errors; opening the menu, choosing an item and closing the menu are information.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,13 +18,22 @@
         public ToolStripMenuItem mnuSave;
         public ToolStripMenuItem mnuCopy;
 
+        // Starts every trace line of this class, so the lines can be filtered.
+        private const string TracePrefix = "UCOsc2Mnu: ";
+
         public UCOsc2Mnu() {
-            // If InitializeComponent throws, the partly built control is disposed before the
+            // If construction throws, the partly built control is disposed before the
             // exception propagates, because the caller never gets a reference it could release.
             bool initialized = false;
             try {
                 InitializeComponent();
+                AttachMenuTracing();
                 initialized = true;
+            } catch( System.Exception ex ) {
+                // Traced before finally runs: if disposing throws too, that exception replaces
+                // this one and the cause would be lost.
+                System.Diagnostics.Trace.TraceError( "{0}construction failed: {1}", TracePrefix, ex );
+                throw;
             } finally {
                 if (!initialized) {
                     base.Dispose(true);
@@ -41,12 +53,51 @@
                 try {
                     if( components != null )
                         components.Dispose();
+                } catch( System.Exception ex ) {
+                    // Traced here because an exception from base.Dispose would replace this one.
+                    System.Diagnostics.Trace.TraceError( "{0}disposing components failed: {1}", TracePrefix, ex );
+                    throw;
                 } finally {
                     base.Dispose( disposing );
                 }
             } else {
                 base.Dispose( disposing );
             }
+        }
+
+        /// <summary>
+        /// Traces the use of the menu, whatever handlers the owner attaches.
+        /// </summary>
+        private void AttachMenuTracing()
+        {
+            mnuContext.Opened += new System.EventHandler( mnuContext_Opened );
+            mnuContext.ItemClicked += new ToolStripItemClickedEventHandler( mnuContext_ItemClicked );
+            mnuContext.Closed += new ToolStripDropDownClosedEventHandler( mnuContext_Closed );
+        }
+
+        private void mnuContext_Opened( object sender, System.EventArgs e )
+        {
+            // SourceControl is null when the menu is shown at a bare screen position.
+            System.Windows.Forms.Control source = ((ContextMenuStrip)sender).SourceControl;
+            if( source != null )
+                TraceMenu( "opened over '" + source.Name + "' (" + source.GetType().Name + ")" );
+            else
+                TraceMenu( "opened without a source control" );
+        }
+
+        private void mnuContext_ItemClicked( object sender, ToolStripItemClickedEventArgs e )
+        {
+            TraceMenu( "item '" + e.ClickedItem.Name + "' (" + e.ClickedItem.Text + ") chosen" );
+        }
+
+        private void mnuContext_Closed( object sender, ToolStripDropDownClosedEventArgs e )
+        {
+            TraceMenu( "closed, reason " + e.CloseReason );
+        }
+
+        private void TraceMenu( string message )
+        {
+            System.Diagnostics.Trace.TraceInformation( "{0}menu of '{1}' {2}", TracePrefix, Name, message );
         }
 
         #region Windows Form Designer generated code
